The menu tests sell guns and potions and combine shards, but most of them only check the money and slots in memory, right after the action. The jacket test is the only one that looks at the save file's money. Nothing checks that a gun sale, a potion sale by count or a shard combine survives going back to character select and playing again. A sale that changes memory but not the save would still pass. Each of these tests should also confirm, after a replay, that the money in the save and in the loaded game matches, and that the emptied or changed slots come back the same.

The tests drive the game through the menu and then assert on the inventory. `Replay` goes to character select from the menu, which saves the slot, then presses Play and waits out the loading screen. Three tests already use it. The potion test uses it to check the drawn counts "X3" and "X4". The gun combine test uses it to compare damage, reload and bullet speed. The only check on the save file's money is in the jacket test, which looks for `<GameMoney>6000</GameMoney>` in `Save`.

That leaves a gap. `AGunIsEquippedTakenOffAndSold` checks `Inven.GameMoney` equals 5000 + 1500, `ItemSlotIndex[1]` is 0 and `EqItemIdList[2]` is 100, but only before any reload. `TwoShardsAndACrystalCombineIntoTheNextItem` checks the slot indices 13, 0, 16, the sizes 1, 0, 2 and the money 5000 - 500, also only in memory. The potion test replays, but right after the replay it only checks what is drawn on the buttons. It never checks that `UseItemSlotSize[3]` is still 3 or that the 500 from the two large potions was kept. If selling or combining updated the inventory without writing it back, every one of these assertions would still pass.

I want one small helper that replays and then checks the money twice: in the loaded inventory and in the save file's text. I considered repeating `Replay()` plus two asserts in each test. A helper that takes the expected money keeps each test to one line for the round trip, and the save-text check is written once. The helper is built only from `Replay`, `Inven.GameMoney` and `Save`, all of which the file already uses. The `<GameMoney>…</GameMoney>` form is the same one the jacket test relies on, so no new assumption about the save format enters. I am not reading other save fields as text, because only the money, jacket and skill-button shapes are pinned in this file. The slots are checked through `Inven` after loading.

In the gun test, after the sale, I replay with 6500 expected. Then I repeat the slot checks: `ItemSlotIndex[1]` still 0 and `EqItemIdList[2]` still 100. I also repeat the attachment checks: no `Weapon_Type3`, and `Weapon_Type0` under `M_WeaponPos_R`. As an example with values: today the test ends with money 6500 in memory and nothing else. With the change, the save must contain `<GameMoney>6500</GameMoney>` and the loaded game must have 6500, an empty second gun slot and the empty weapon place.

In the potion test I swap the bare `Replay()` for the helper with 5000 + 2 * 250. Right after it I assert that `UseItemSlotSize[3]` is 3 again. The existing drawn checks stay exactly where they were, and so does the later jacket-and-drink part. That part reads `UseItemSlotSize[0]` after drinking, which is unaffected by the stronger check before it.

In the shard test the menu is still open on the collection page after the 300 frames. The gun combine test shows that `BackInvenBtn` can be clicked at that point, after 200 plus 100 frames. So I click it, replay with 4500 expected, and repeat the two `Take(3)` comparisons. An example: today the slots are 13, 0, 16 with sizes 1, 0, 2 in memory, and that is all the test knows. After the change, the same arrays must come back from the saved slot, and the save must say `<GameMoney>4500</GameMoney>`.

For edge cases, the helper reads `Save` after `Replay`, so it sees the file written on the way back to character select, not an older one. The exact equality on money is intentional. A rounding or double-credit bug on reload would show up as 6500 versus something else. The gun test's final weapon checks run after a fresh load, so they pin that an empty place (100) is restored to the default weapon rather than left bare. That is probably what the load path does for the value 100, and the test now states it.

Nothing is dropped or loosened. Every existing assertion keeps its place and value, and the new checks only follow them. The jacket test and the gun combine test are left alone, since they already cover a save or a replay of their own. The `Replay` helper itself does not change, so the tests that call it behave as before.

@@ -17,6 +17,14 @@
 		Click("PlayBtn", 3);
 		// 110 frames outlast the loading screen, as the new-character test shows.
 		Do("frames 110");
+	}
+
+	/// <summary>Replay, and check the money came back the same in the save file and in the game.</summary>
+	void ReplayKeeps(int money)
+	{
+		Replay();
+		Assert.Equal(money, Inven.GameMoney);
+		Assert.Contains("<GameMoney>" + money + "</GameMoney>", Save);
 	}
 
 	[Fact]
@@ -74,6 +82,12 @@
 		Assert.Equal(5000 + 1500, Inven.GameMoney);
 		Assert.Null(GameObject.Find("Weapon_Type3"));
 		Assert.Equal("M_WeaponPos_R", GameObject.Find("Weapon_Type0").transform.parent.name);
+		// The sale and the empty weapon place are kept through a reload.
+		ReplayKeeps(5000 + 1500);
+		Assert.Equal(0, Inven.ItemSlotIndex[1]);
+		Assert.Equal(100, Inven.EqItemIdList[2]);
+		Assert.Null(GameObject.Find("Weapon_Type3"));
+		Assert.Equal("M_WeaponPos_R", GameObject.Find("Weapon_Type0").transform.parent.name);
 	}
 
 	[Fact]
@@ -93,7 +107,9 @@
 		// Two large potions at 250 each.
 		Assert.Equal(5000 + 2 * 250, Inven.GameMoney);
 		Assert.True(Drawn("X3") && Drawn("X4"));
-		Replay();
+		// The two sold potions stay sold and paid for after a reload.
+		ReplayKeeps(5000 + 2 * 250);
+		Assert.Equal(3, Inven.UseItemSlotSize[3]);
 		Assert.True(Drawn("X3") && Drawn("X4"));
 		// the jacket raises the maximum, and the HP button drinks from slot 0
 		Menu("MenuItems", "JacketInvenIconSlotEn[2]", "BtnEQUIP", "BackInvenBtn");
@@ -235,5 +251,10 @@
 		Assert.Equal(new[] { 13, 0, 16 }, Inven.UseItemSlotIndex.Take(3));
 		Assert.Equal(new[] { 1, 0, 2 }, Inven.UseItemSlotSize.Take(3));
 		Assert.Equal(5000 - 500, Inven.GameMoney);
+		// The combined item, the used-up shards and crystal, and the cost all load back the same.
+		Click("BackInvenBtn", 2);
+		ReplayKeeps(5000 - 500);
+		Assert.Equal(new[] { 13, 0, 16 }, Inven.UseItemSlotIndex.Take(3));
+		Assert.Equal(new[] { 1, 0, 2 }, Inven.UseItemSlotSize.Take(3));
 	}
 }
